Listeners that only care about the next occurrence of a game event currently have to keep their own delegate in a field and unsubscribe themselves from inside the callback. This is easy to get wrong: a lambda cannot be removed later, and the listener can fire twice when the event is re-triggered from within a callback. The event manager should let a caller subscribe for exactly one delivery of an event, with automatic removal afterwards. The existing StopListening call should still cancel such a subscription, by passing the same listener, before it fires.

The manager keeps one combined delegate per GameEvent in eventDictionary. StartListening adds a listener with += and writes the new delegate back. StopListening removes one with -= and writes back what remains, which may be null. TriggerEvent looks up the combined delegate and invokes it with the payload, or with a fresh empty dictionary. Every subscription is persistent: it stays until somebody calls StopListening with an equal delegate.

That is awkward for things like waiting for a fade to finish or for the next animation state. The subscriber has to store the delegate in a field so it can pass the very same instance to StopListening from inside its own callback. If it registers a lambda, as callers already do with d => titles.AddRange(d.Keys), it has no handle to remove it with afterwards. I want a one-shot subscription that the manager retires itself after the first delivery.

The obvious approach is to register a wrapper delegate that unsubscribes itself and then calls the real listener. The problem is cancellation. A caller who subscribed once and then changes its mind will call StopListening with its own listener. The combined delegate holds only the wrapper, so thisEvent -= listener finds nothing and the wrapper would still fire. So the manager has to remember which wrapper belongs to which original listener. I keep that in a second per-event map, onceDictionary, holding a list of listener and wrapper pairs. I use a list rather than a dictionary keyed by listener because the same delegate can legitimately be registered once several times.

In StopListening I keep today's behaviour for plain listeners exactly. I first compute thisEvent - listener. Only when that leaves the delegate unchanged, meaning the listener is not registered directly, do I look for a pending one-shot registration. I take the most recently added matching pair, which mirrors how -= removes the last occurrence, and remove its wrapper instead. Checking the plain registration first means code that never uses the new feature ends up with exactly the same result as now. If a listener is registered both ways, one StopListening call cancels the plain registration and a second cancels the one-shot one. The existing comment about the key staying mapped to null still holds, since the result is still written back unconditionally.

The wrapper removes its own pair from the list before doing anything else. If the removal finds nothing, it returns without calling the listener. This matters because delegate invocation works on a snapshot. Suppose an earlier listener in the same invocation list cancels the one-shot one via StopListening. The wrapper is still invoked from the snapshot, but its pair is gone, so it stays silent. The same check makes a second invocation within one snapshot harmless. After claiming its pair, the wrapper calls StopListening with itself. That finds the wrapper directly in the combined delegate and removes it without touching the pair list again. Only then does it call the real listener. Because removal happens before the call, a listener that re-triggers the same event from inside its callback is not delivered to a second time.

The new method needs a public name that callers will use, and StartListeningOnce reads naturally next to StartListening. Registration itself goes through the existing StartListening, so the combine-and-write-back logic stays in one place. Init gains the creation of onceDictionary alongside eventDictionary, with the same null check. That way a manager found again after a scene load keeps its pending entries.

Take a concrete case. L is registered with StartListeningOnce on IdleStateChanged, and TriggerEvent(GameEvent.IdleStateChanged) is called twice. Today the only option is StartListening, so L would run on both triggers. With the new code, the first trigger invokes the wrapper. The wrapper removes the L pair, takes itself out of eventDictionary, leaving the key mapped to null, and calls L with an empty dictionary. The second trigger finds null, and the null-conditional invoke skips it. L has run exactly once.

Second case: L is registered once and then StopListening(GameEvent.IdleStateChanged, L) is called before any trigger. The combined delegate is just the wrapper, so subtracting L leaves it unchanged. TakeOnceWrapper then finds the pair for L, removes it and returns the wrapper. Subtracting the wrapper yields null, which is written back. A later trigger does nothing. Without the pair bookkeeping, this call would have silently left the wrapper in place.

There are a few edge cases. When StopListening finds the key mapped to null, subtracting gives null, which compares equal to null. The once lookup then runs, but it can only find a pair if a wrapper is genuinely pending, and in that case the wrapper would be in the delegate. So nothing wrong is removed. When an event has never had any registration, TryGetValue fails, as it does now. StopListening still returns early when no manager has been found, so the wrapper's own call to it is safe, since by then the instance exists. I compare delegates with ==, which for delegates compares targets and methods. That is the same notion of equality -= already uses, so cancellation works for method groups such as second.Add just as plain StopListening does.

Nothing callers do today changes. StartListening, TriggerEvent and both overloads keep their signatures and results. StopListening on a plainly registered listener produces the same delegate as before, because the once path runs only when the plain subtraction removed nothing. I also extend the header comment so it describes one-shot listeners.

Tests should pin down several things. A one-shot listener fires on the first trigger and not on the second. A one-shot listener that re-triggers its own event inside the callback is called once. StopListening with the original listener cancels a pending one-shot registration. A one-shot listener cancelled by an earlier listener during the same trigger is not called. A plain listener registered alongside it keeps receiving every trigger.

@@ -3,7 +3,8 @@
  * string-to-Transform dictionary as payload. The static instance property finds the scene's
  * EventManager on first use, creates its dictionary and keeps it across scene loads.
  * StartListening and StopListening combine or remove delegates per key, and TriggerEvent invokes
- * the combined delegate.
+ * the combined delegate. StartListeningOnce registers a listener that is removed after its first
+ * delivery; StopListening with the same listener cancels it before then.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class EventManager : MonoBehaviour
 {
     Dictionary<GameEvent, Action<Dictionary<string, Transform>> > eventDictionary;
+
+    // Pending one-shot registrations per event: the caller's listener paired with the wrapper that
+    // is actually combined into eventDictionary.
+    Dictionary<GameEvent, List<KeyValuePair<Action<Dictionary<string, Transform>>, Action<Dictionary<string, Transform>>>> > onceDictionary;
 
     private static EventManager eventManager;
 
@@ -46,6 +51,10 @@
         {
             eventDictionary = new Dictionary<GameEvent, Action<Dictionary<string, Transform>> >();
         }
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<GameEvent, List<KeyValuePair<Action<Dictionary<string, Transform>>, Action<Dictionary<string, Transform>>>> >();
+        }
     }
 
     public static void StartListening (GameEvent eventID, Action<Dictionary<string, Transform>> listener)
@@ -70,6 +79,52 @@
         }
     }
 
+    public static void StartListeningOnce (GameEvent eventID, Action<Dictionary<string, Transform>> listener)
+    {
+        Action<Dictionary<string, Transform>> wrapper = null;
+        wrapper = (eventData) =>
+        {
+            // A wrapper whose entry is already gone was cancelled or has fired; an invocation that
+            // was under way when that happened must not reach the listener.
+            List<KeyValuePair<Action<Dictionary<string, Transform>>, Action<Dictionary<string, Transform>>>> pending;
+            if (!instance.onceDictionary.TryGetValue (eventID, out pending)
+                || pending.RemoveAll (entry => entry.Value == wrapper) == 0)
+            {
+                return;
+            }
+            // Unregister before invoking so a listener that triggers the same event again is not
+            // called a second time.
+            StopListening (eventID, wrapper);
+            listener (eventData);
+        };
+
+        List<KeyValuePair<Action<Dictionary<string, Transform>>, Action<Dictionary<string, Transform>>>> onceListeners;
+        if (!instance.onceDictionary.TryGetValue (eventID, out onceListeners))
+        {
+            onceListeners = new List<KeyValuePair<Action<Dictionary<string, Transform>>, Action<Dictionary<string, Transform>>>>();
+            instance.onceDictionary.Add (eventID, onceListeners);
+        }
+        onceListeners.Add (new KeyValuePair<Action<Dictionary<string, Transform>>, Action<Dictionary<string, Transform>>> (listener, wrapper));
+        StartListening (eventID, wrapper);
+    }
+
+    static Action<Dictionary<string, Transform>> TakeOnceWrapper (GameEvent eventID, Action<Dictionary<string, Transform>> listener)
+    {
+        List<KeyValuePair<Action<Dictionary<string, Transform>>, Action<Dictionary<string, Transform>>>> pending;
+        if (!instance.onceDictionary.TryGetValue (eventID, out pending)) return null;
+        // Most recent registration first, matching how -= removes the last occurrence.
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            if (pending[i].Key == listener)
+            {
+                Action<Dictionary<string, Transform>> wrapper = pending[i].Value;
+                pending.RemoveAt (i);
+                return wrapper;
+            }
+        }
+        return null;
+    }
+
     public static void StopListening (GameEvent eventID, Action<Dictionary<string, Transform>> listener)
     {
         // Skips the lazy lookup and its error log when no manager has been found, for example
@@ -78,10 +133,20 @@
         Action<Dictionary<string, Transform>> thisEvent;
         if (instance.eventDictionary.TryGetValue (eventID, out thisEvent))
         {
-            thisEvent -= listener;
+            Action<Dictionary<string, Transform>> remaining = thisEvent - listener;
+            if (remaining == thisEvent)
+            {
+                // The listener is not registered directly; it may be waiting as a one-shot
+                // listener, in which case its wrapper is what has to come out.
+                Action<Dictionary<string, Transform>> wrapper = TakeOnceWrapper (eventID, listener);
+                if (wrapper != null)
+                {
+                    remaining = thisEvent - wrapper;
+                }
+            }
             // Removing the last listener leaves the key mapped to null, which the null-conditional
             // invoke in TriggerEvent skips.
-            instance.eventDictionary[eventID] = thisEvent;
+            instance.eventDictionary[eventID] = remaining;
         }
     }
 
